A label's size is only available as raw text, such as "28.1938,4.2875", so any code that needs the width and height must split and convert it itself, and can get it wrong under some regional settings. Let callers ask a label for its width and height as numbers, with a clear answer when the text is not usable. The stored text must stay as it is.

LabelSize is a plain string property, and the class summary says outright that the units and format of the size are left to whoever reads it. In practice a format already exists: the form that adds a template assigns "28.1938,4.2875", two numbers with a point as decimal mark and a comma between them. Nothing on the class says so or helps a reader get the two numbers out. Each consumer therefore has to know the separator and the decimal mark, and has to decide for itself what to do with a null or malformed value.

The decimal mark is the easy thing to get wrong. If a reader splits on the comma and calls decimal.Parse with the current culture, "28.1938" becomes 281938 under German settings, because the point is taken as a group separator there. The conversion has to use the invariant culture, and it is better to settle that once, beside the property whose text it interprets.

I am adding a method, TryGetLabelSize, rather than numeric width and height properties. This class is a transfer object and is probably serialized somewhere; extra public properties could show up in that output, while a method does not. Changing the type of LabelSize is out, since callers assign a string to it. I return decimal so that 28.1938 comes back exactly as written, and I report failure through the return value because an unset size is an ordinary state for this object, not an exceptional one. The unit stays the caller's business, as nothing here states it. Location may well follow a similar pattern, but I have no sample value to rest that on, so I leave it alone.

For "28.1938,4.2875", today a caller gets only that string; with the method it also gets true, a width of 28.1938 and a height of 4.2875. For "28.1938" there is one part instead of two, so the result is false with both values 0. The case "28.1938,abc" needs care: the width parses and the height does not, so I parse into locals and assign the out parameters only when both succeed, which keeps a half-read size from leaking out. The number styles permit a decimal point and surrounding blanks but no sign and no group separators, so "28.1938, 4.2875" is accepted and a negative size is refused. "0,0" is accepted as written and is told apart from failure by the return value.

The class summary has to change too, because the size now has a stated format while the other strings do not. Tests should pin down the sample value under a culture with a decimal comma, the null, one-part and three-part texts, the half-valid pair giving zeros, a negative number, and that LabelSize still holds the same text after the call.

@@ -1,9 +1,12 @@
+using System.Globalization;
+
 namespace NetShop.Client.DTO
 {
     /// <summary>
     /// One label on a shipping-label template, owned by LogisticsTemplateId. Font size, height,
-    /// location and label size are kept as strings, so their units and format are set by whoever
-    /// reads them.
+    /// location and label size are kept as strings. Label size is "width,height", which
+    /// TryGetLabelSize reads; its unit, and the units and format of the others, are set by
+    /// whoever reads them.
     /// </summary>
     public class LablesDTO
     {
@@ -56,6 +59,40 @@
         /// </summary>
         public string LabelSize { get; set; }
         /// <summary>
+        /// Reads LabelSize as "width,height" with a point as decimal mark, whatever the current
+        /// culture. Returns false, with both values 0, when the text does not have that form.
+        /// </summary>
+        public bool TryGetLabelSize(out decimal width, out decimal height)
+        {
+            width = 0;
+            height = 0;
+            if (LabelSize == null)
+            {
+                return false;
+            }
+
+            string[] parts = LabelSize.Split(',');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            // No sign and no group separators: a size is never negative.
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal parsedWidth;
+            decimal parsedHeight;
+            if (!decimal.TryParse(parts[0], styles, CultureInfo.InvariantCulture, out parsedWidth)
+                || !decimal.TryParse(parts[1], styles, CultureInfo.InvariantCulture, out parsedHeight))
+            {
+                return false;
+            }
+
+            width = parsedWidth;
+            height = parsedHeight;
+            return true;
+        }
+        /// <summary>
         /// 是否显示
         /// </summary>
         public bool Show { get; set; }
